A filter tab can report selected entries that it does not have. Each tab's stored selection is a bit mask over its entries, but the model keeps whatever value the caller passes in. If a tab's item list has become shorter than the saved mask, or has no items at all, bits stay set for entries that do not exist. The view shows no checkbox for them, so the user cannot clear them, yet the tab still counts as filtering. Each tab should carry only selections for entries it actually lists.

Today `SetFilter` builds a fresh `FilterItems` list and hands each of the five tab/items/index triples to `SetupFilter`. That method drops a tab whose name is null. When filters cannot be combined, it zeroes the selection of every tab except `filterSelected`. It then constructs a `FilterItem` with the `selected` value it received. The `FilterItem` constructor replaces a null `data` array with an empty one and copies `index` straight into the field.

The comment on `index` says it is a bit mask over `data`: the view sets bit n when entry n is checked. Nothing ties the incoming mask to the length of `data`, though. The `long` values arrive from the caller, most likely saved from an earlier pass through the screen, while the item arrays are supplied fresh. If the arrays have shrunk since the mask was stored, high bits point past the end of `data`. When `items` is null, the constructor already turns `data` into an empty array, so every set bit refers to nothing. The model guards the length side (the view may read `data.Length` for any item) but not the mask side.

The effect is a tab that looks cleared but is not. The view can only draw checkboxes for entries 0 through `data.Length - 1`, so it never shows the stray bits and the user has no way to switch them off. Any code that reads `index != 0` to decide whether the tab filters anything, or that counts the set bits, still sees them. The mask and the list it describes disagree, and only the model is in a position to reconcile them.

I want to trim the mask in the `FilterItem` constructor, right after `data` has been normalised. At that point `this.data.Length` is known and reliable, null included. Doing it in `SetupFilter` instead would mean repeating the null-to-empty rule there, or masking against `items` before it is normalised. Putting it in the constructor also covers anyone who builds a `FilterItem` directly, which the remark on the class says is expected from outside.

The mask itself has one trap. For a count of n entries the valid bits are `(1L << n) - 1`, but C# masks the shift count of a `long` to six bits. So `1L << 64` is 1, not zero, and the formula would give 0 for a 64-entry list, throwing away every selection. A `long` cannot represent entries beyond bit 63 anyway, so for any count of 64 or more the right answer is all bits, -1L. I put this in a small private static helper on `FilterItem` so the special case is written once and explained beside it. Array lengths are never negative, so 0 is the smallest count it sees and gives a mask of 0.

Masking also deals with negative values. A negative `long` has its high bits set, and for any list shorter than 64 entries those bits go away. For a list of 64 or more, the caller really can address bit 63, so the value is kept unchanged.

Here is a worked case. Take items {"A","B","C"} with a saved selection of 13, binary 1101. Today `FilterItems` gets a `FilterItem` whose `index` is 13, which claims entry 3 even though only three entries exist. With the fix, the valid mask is 7, and 13 & 7 gives 5: entries A and C stay checked and the phantom fourth bit is gone.

A second case: `items` is null and the selection is 2. Today `data` becomes empty while `index` stays 2. With the fix the mask is 0, so `index` becomes 0 and the empty tab no longer claims a selection.

Everything else stays as it is. Null tabs are still skipped. The single-filter reset in `SetupFilter` still zeroes non-selected tabs before construction, and 0 masked is still 0. The `mask` argument still only drives `isDisable`. A caller whose selections fit their lists gets exactly the same values as before, since masking a value already within range changes nothing. The field stays public and the view can still set bits afterwards; the constructor only cleans what it is handed.

Three comments have to match the new behaviour. The file header describes what `SetFilter` passes through, so it should say each tab's selection is trimmed to its entries. The `SetupFilter` summary lists what happens to each tab and needs the same note. The doc comment on `index` should state the invariant that only bits below `data.Length` are ever set at construction.

A test should pin down four things. First, the three-entry list with 13 yields 5. Second, a null item array with any selection yields 0. Third, a 64-entry list with -1 keeps -1, which guards the shift wrap. Fourth, an unchanged value when the selection already fits, for example 5 with three entries. A check through `SetFilter` with `multi` false is also worth having, to confirm that the selected tab's mask is trimmed while the others still come out 0.

@@ -2,7 +2,8 @@
  * Holds the state of the sort and filter screen: the sort names and current sort, order direction,
  * a type value, a message and up to five filter tabs. SetFilter replaces FilterItems with a new
  * list. It passes each of five parallel sets of tab name, item names and selected index through
- * SetupFilter together with that tab's position.
+ * SetupFilter together with that tab's position. Each tab keeps only the selection bits that
+ * point at entries its item list actually has.
  */
 using System.Collections.Generic;
 using Peltevex.Http.Tutorial;
@@ -42,7 +43,7 @@
 		/// Adds a tab only when its name is non-null, so FilterItems holds just the tabs given and
 		/// may have fewer than five. Bit idx of mask marks the tab disabled: mask 5 (binary 101)
 		/// disables tabs 0 and 2. When filters can't combine, every tab but filterSelected starts
-		/// with index 0.
+		/// with index 0. Any selection bit beyond the tab's item count is dropped by FilterItem.
 		/// </summary>
 		private void SetupFilter(string tab, string[] items, long selected, int mask, int idx)
 		{
@@ -75,6 +76,8 @@
 			public string[] data;
 			/// <summary>
 			/// Bit mask of chosen entries in data; the view sets bit n when entry n is checked.
+			/// On construction only bits below data.Length are kept, so a tab never reports a
+			/// selection for an entry it does not list.
 			/// </summary>
 			public long index;
 			public bool isDisable;
@@ -92,8 +95,24 @@
 				{
 					this.data = data;
 				}
-				this.index = index;
+				// Keep only the bits that point at an existing entry of data. Bits for entries
+				// the list no longer has (or never had) would otherwise stay set with no checkbox
+				// left for the user to clear them.
+				this.index = index & ValidBits(this.data.Length);
 				this.isDisable = isDisable;
+			}
+
+			/// <summary>
+			/// Mask with one bit for each of the first count entries. A long holds 64 bits, so
+			/// any count of 64 or more gives every bit; shifting 1L by 64 would wrap to 1.
+			/// </summary>
+			private static long ValidBits(int count)
+			{
+				if (count >= 64)
+				{
+					return -1L;
+				}
+				return (1L << count) - 1;
 			}
 		}
 	}
